The soil report can only be produced inside a report viewer control, so a caller that just wants the finished document, say to attach it or to produce several in a row, has to put a viewer on screen first. We want to write the report, draft or normal, straight to a .pdf, .docx or .xlsx file chosen by the path's extension. Any other extension should be rejected before work starts, a failed render should be reported and must leave an existing file alone, and a report already open in a viewer must not be disturbed. Showing the report must keep working as now.

Cargar is the only way into the report today, and its first parameter is a ReportViewer. It stores that control in repRef, has the sections load, hooks SubreportProcessing, loads one of two embedded definitions and calls RefreshReport. Nothing in that sequence hands back a document. A caller that wants a file must therefore own a viewer control, even if nobody is going to look at it.

What strikes me is how little of the work needs the control. Every section call in CargarSubinformes receives repRef.LocalReport, the event belongs to LocalReport, and so does LoadReportDefinition. Only RefreshReport is really a viewer operation. The dependency on a window is an accident of what repRef holds, so the natural first step is to let repRef hold the LocalReport itself.

With that in place the shared steps fit in one private method, Preparar, which takes a LocalReport and the draft flag. Cargar calls it with rept.LocalReport and then refreshes as before. The new public method, Exportar, calls it with a LocalReport of its own and then renders. The order inside stays as it is now: sections first, then the event, then the definition, because the data has to be ready when subreports ask for it.

The two branches in Cargar that load the definition differ only in the resource name, InformeSuelo.Base.Borrador.rdlc or InformeSuelo.Base.Normal.rdlc. Since both entry points now need that step, I fold the branches into one conditional on the name. Leaving them as they are would mean either a second copy of both or a long helper that says the same thing twice.

A cheaper idea would be to build a hidden ReportViewer inside the export and pass it to Cargar. I reject it because it creates a window control purely to reach a property, drags in the threading expectations of such controls, and calls RefreshReport, which starts viewer work whose result is thrown away. LocalReport can be constructed directly and has Render, which returns the bytes.

The other tempting shortcut is to render repRef when a report is already loaded. That ties the export to a viewer again and to whichever definition it was loaded with, so a caller showing the draft could not export the normal version. It might also collide with rendering that the viewer still has in progress.

Reusing the current object's sections for a second LocalReport is risky too. Each section is handed the report when it loads, and I have to assume it keeps state from that load; a second load might append rows or repoint something that the open viewer depends on. So Exportar creates another CInforme from the same cva and metodo and prepares that one. The open report's section objects are never touched. This costs a complete load per export, which I accept for the isolation.

That second instance shares the life-cycle object, so I want to be sure that disposing it does no harm there. The window code already disposes its informe and builds a new one from cva and metodo, which suggests that the life-cycle object outlives any one report. It still has to be checked that no section writes into the shared dataset while loading, since that would show through to the open report however many CInforme objects there are.

Disposal order matters. I declare the LocalReport first and the working CInforme second, both as using declarations, so the CInforme goes first and unhooks its handler from a report that is still alive, and the report is released afterwards. Limpiar now unhooks from the LocalReport it was given instead of asking the viewer for its current one at that moment. In the ordinary case those are the same object; if a viewer had been reset in between, the handler would now come off the report it was really attached to.

The format comes from the extension, because the caller has to supply a path anyway and a separate format argument could contradict it. With C:\temp\suelo.PDF, Path.GetExtension gives .PDF, lowering it gives .pdf, and the renderer name is PDF. With suelo.docx it is WORDOPENXML, and with suelo.xlsx EXCELOPENXML. Those two names belong to the newer report runtimes, so the referenced package version should be confirmed to offer them. With suelo.txt, or a path with no extension at all, an ArgumentException is thrown before any section loads. A wrong extension is a caller's mistake and should not look like a failed report.

Failures need a clear split. Cargar turns an exception from RefreshReport into false and lets errors from loading sections or definitions escape. I keep that convention: an exception from Render becomes false, and anything thrown while preparing propagates. Writing the file is deliberately outside the catch, because a locked file or a missing folder is something the caller can explain to the user, and a bare false would hide it. Since Render returns the whole document before File.WriteAllBytes runs, a render failure leaves an existing file at that path untouched.

To compare with concrete values: today Cargar(ReportViewer1, true) loads the Borrador definition, refreshes the control and returns true, and no file comes out of it. Afterwards the same call does exactly that, through Preparar. Exportar(@"C:\temp\suelo.pdf", true) takes the same Borrador definition and the same section loading, writes the PDF bytes to that path and returns true, with no control involved. Passing false picks the Normal definition in both methods. The existing window code, which passes ReportViewer1 and esBorrador and stores the bool, compiles and behaves as it does now.

There are limits worth knowing. The export is synchronous, so a caller on the interface thread waits for the load and the render. Any setting that the window applies directly to its viewer's LocalReport, if there is one, would not reach the separate report; whatever the sections set does, because they receive it the same way. The comments that describe repRef as a viewer become false, so the file header, the field summary and the note in Limpiar are reworded to speak of the report.

A test should pin down the extension handling first: .pdf, .PDF, .docx and .xlsx each give a non-empty file, while .txt and a bare name throw ArgumentException and create nothing. It should then export while a viewer holds the same life cycle and confirm that the viewer still serves its subreports afterwards. Calling Exportar on an object where Cargar never ran, then disposing that object, should also work, since its own repRef remains null throughout. Finally, exporting draft and normal in turn from one object should give two different documents, which proves that no state leaks from one run to the next.

@@ -3,8 +3,9 @@
  * The constructor takes the dataset from the life-cycle object. Cargar then has each section
  * object load its data, hooks the viewer's subreport event, loads the draft or normal embedded
  * report definition and refreshes the viewer. While the report renders, the event handler answers
- * each subreport's data source request by name from the matching section object. Dispose releases
- * all section objects and unhooks the event from the viewer kept in repRef.
+ * each subreport's data source request by name from the matching section object. Exportar writes
+ * the same report to a file without needing a viewer. Dispose releases all section objects and
+ * unhooks the event from the report kept in repRef.
  */
 using GEnums;
 using System;
@@ -16,10 +17,10 @@
         readonly CicloVida.CCicloVida cva;
         readonly DataSetsBase.DatasetACV datos;
         /// <summary>
-        /// Viewer passed to Cargar and kept so CargarSubinformes can reach its LocalReport and
-        /// Limpiar can unhook the subreport event; it is null until Cargar runs.
-        /// </summary>
-        private Microsoft.Reporting.WinForms.ReportViewer repRef;
+        /// Report being built, kept so CargarSubinformes can hand it to the sections and Limpiar
+        /// can unhook the subreport event; it is null until Preparar runs.
+        /// </summary>
+        private Microsoft.Reporting.WinForms.LocalReport repRef;
         private bool disposedValue;
         private readonly Metodos metodo;
         /// <summary>
@@ -84,35 +85,16 @@
             iAlmacenes.Dispose();
             iSuelos.Dispose();
             Entorno.Dispose();
-            // repRef is null when Cargar was never called, so there is no handler to remove.
+            // repRef is null when Preparar was never called, so there is no handler to remove.
             if (repRef != null)
-                repRef.LocalReport.SubreportProcessing -= SubreportProcessingEventHandler;
+                repRef.SubreportProcessing -= SubreportProcessingEventHandler;
         }
 
         #endregion
         #region Funciones públicas
         public bool Cargar(Microsoft.Reporting.WinForms.ReportViewer rept, bool borrador)
         {
-            repRef = rept;
-            // Sections load their data before the definition is loaded and refreshed, so the data
-            // is ready when the viewer raises SubreportProcessing.
-            CargarSubinformes();
-            rept.LocalReport.SubreportProcessing += SubreportProcessingEventHandler;
-            // Se arranca el report 
-            if (borrador)
-            {
-                using Stream resource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("InformeSuelo.Base.Borrador.rdlc");
-                StreamReader reader = new StreamReader(resource);
-                rept.LocalReport.LoadReportDefinition(reader);
-                reader.Close();
-            }
-            else
-            {
-                using Stream resource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("InformeSuelo.Base.Normal.rdlc");
-                StreamReader reader = new StreamReader(resource);
-                rept.LocalReport.LoadReportDefinition(reader);
-                reader.Close();
-            }
+            Preparar(rept.LocalReport, borrador);
             // Any exception from RefreshReport becomes a false result instead of propagating, and
             // VisorInforme closes its window on false.
             try
@@ -125,27 +107,79 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the report to ruta without a viewer. The extension picks the format: .pdf, .docx
+        /// or .xlsx; any other throws ArgumentException before any data is loaded. A separate
+        /// CInforme does the work, so a report open in a viewer keeps its own section objects.
+        /// False means that rendering failed and ruta was not touched; errors while writing the
+        /// file propagate.
+        /// </summary>
+        public bool Exportar(string ruta, bool borrador)
+        {
+            string formato = Path.GetExtension(ruta).ToLowerInvariant() switch
+            {
+                ".pdf" => "PDF",
+                ".docx" => "WORDOPENXML",
+                ".xlsx" => "EXCELOPENXML",
+                _ => throw new ArgumentException("Formato de informe no soportado: " + ruta, nameof(ruta))
+            };
+            // copia is disposed before local, so its handler is unhooked from a live report.
+            using Microsoft.Reporting.WinForms.LocalReport local = new Microsoft.Reporting.WinForms.LocalReport();
+            using CInforme copia = new CInforme(cva, metodo);
+            copia.Preparar(local, borrador);
+            byte[] contenido;
+            try
+            {
+                contenido = local.Render(formato);
+            }
+            catch
+            {
+                return false;
+            }
+            File.WriteAllBytes(ruta, contenido);
+            return true;
+        }
         #endregion
         #region Funciones privadas
+        /// <summary>
+        /// Loads the sections into the given report, hooks the subreport event and loads the draft
+        /// or normal definition. Cargar passes the viewer's report and Exportar one of its own.
+        /// </summary>
+        private void Preparar(Microsoft.Reporting.WinForms.LocalReport local, bool borrador)
+        {
+            repRef = local;
+            // Sections load their data before the definition is loaded and rendered, so the data
+            // is ready when the report raises SubreportProcessing.
+            CargarSubinformes();
+            repRef.SubreportProcessing += SubreportProcessingEventHandler;
+            // Se carga la definición del report
+            string definicion = borrador ? "InformeSuelo.Base.Borrador.rdlc" : "InformeSuelo.Base.Normal.rdlc";
+            using Stream resource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(definicion);
+            StreamReader reader = new StreamReader(resource);
+            repRef.LoadReportDefinition(reader);
+            reader.Close();
+        }
+
         private void CargarSubinformes()
         {
-            iEmisiones.CargarInforme(metodo, repRef.LocalReport, datos);
-            iSuelos.CargarInforme(metodo, repRef.LocalReport, datos);
-            iServicios.CargarInforme(metodo, repRef.LocalReport, datos);
-            iResiduos.CargarInforme(metodo, repRef.LocalReport, datos);
-            iAlmacenes.CargarInforme(metodo, repRef.LocalReport, datos);
-            iConsumos.CargarInforme(metodo, repRef.LocalReport, datos);
-            iMaterias.CargarInforme(metodo, repRef.LocalReport, datos);
-            iVehiculos.CargarInforme(metodo, repRef.LocalReport, datos);
+            iEmisiones.CargarInforme(metodo, repRef, datos);
+            iSuelos.CargarInforme(metodo, repRef, datos);
+            iServicios.CargarInforme(metodo, repRef, datos);
+            iResiduos.CargarInforme(metodo, repRef, datos);
+            iAlmacenes.CargarInforme(metodo, repRef, datos);
+            iConsumos.CargarInforme(metodo, repRef, datos);
+            iMaterias.CargarInforme(metodo, repRef, datos);
+            iVehiculos.CargarInforme(metodo, repRef, datos);
             // Coproducto and Ecoinvent take the life-cycle object itself rather than its dataset.
-            Coproducto.CargarInforme(metodo, repRef.LocalReport, cva);
-            Subentorno.CargarInforme(metodo, repRef.LocalReport, datos);
+            Coproducto.CargarInforme(metodo, repRef, cva);
+            Subentorno.CargarInforme(metodo, repRef, datos);
             // Generico is given the eight calculation sections after they have loaded, and Entorno
             // is given Coproducto, Subentorno, Ecoinvent and Generico, so these two calls must
             // stay after the ones they depend on.
-            Generico.CargarInforme(metodo, repRef.LocalReport, datos, iServicios, iEmisiones, iSuelos, iAlmacenes, iConsumos, iResiduos, iMaterias, iVehiculos);
-            Ecoinvent.CargarInforme(metodo, repRef.LocalReport, cva);
-            Entorno.CargarInforme(metodo, repRef.LocalReport, datos, Coproducto, Subentorno, Ecoinvent, Generico);
+            Generico.CargarInforme(metodo, repRef, datos, iServicios, iEmisiones, iSuelos, iAlmacenes, iConsumos, iResiduos, iMaterias, iVehiculos);
+            Ecoinvent.CargarInforme(metodo, repRef, cva);
+            Entorno.CargarInforme(metodo, repRef, datos, Coproducto, Subentorno, Ecoinvent, Generico);
         }
 
         /// <summary>
